Clients register for online notifications with a specific target, but that target is ignored. Every client hears about every drive object of every device, and any client can veto taking an unrelated device offline. Each client should be asked and told only about the drive objects it registered for, once per event however many registrations it holds. Clients with nothing affected should not be called, even when the platform passes an empty target list; today they receive null. Clients that registered without a target should keep hearing about everything. Registration counting must stay as it is.

The root of the problem is in RegisterForOnline. It receives resourceTarget, clientId and notificationTarget, and only the last is kept: m_Clients is a plain list of IOnlineNotification, and the comment there says outright that resourceTarget and clientId are not used. Once the call returns, nothing in the adapter knows what the client was interested in.

All four notification paths inherit that. CanGoOffline, GoingOffline, GoingOnline and GoneOnline each copy m_Clients, expand the platform target into drive objects, and combine every client with every drive object. Each client therefore has to sort out for itself which objects concern it, and one that does not do so acts on foreign ones.

The veto shows why this matters. Say device A has drive objects D1 and D2, device B has D3, client X registers for D1 and client Y for D3. When A is about to go offline, the present loops ask X about D1 and D2, then Y about D1 and D2. If Y refuses whatever it is asked because it has unfinished work on D3, the answer for A is false, although nothing on A is in use. With the target remembered, only X is asked, and only about D1, so Y has no say over A.

The batch notifications have a related awkwardness. GoingOffline and GoingOnline build one shared collection for all clients. For an empty targetList the helper never creates a collection, so every client is handed null. For a list in which no target passes IsSinamics, every client gets an empty collection instead. Neither call tells a client anything useful, and the first asks it to cope with a null argument.

So I keep one entry per client in m_Clients, holding the client and the list of targets it registered for. I considered one entry per RegisterForOnline call, which is closer to the present list. But a client registered for both D1 and D2 would then get two GoingOnline calls for a single event, each with part of the picture. With one entry per client it gets one call whose collection holds D1 and D2. As a consequence, a client that registers twice for D1 is told once, where the present list tells it twice.

Another option is to leave the adapter alone and let each client filter. I reject that because the adapter is the one place that receives both the registration target and the expanded drive objects, and because a veto from a client that forgets to filter harms everybody else.

Selection belongs in one helper, GetAffectedClients. It takes the expanded drive objects and returns pairs of a client and the subset that concerns it, leaving out clients whose subset is empty. The four notification methods then differ only in what they call. An empty target list needs no special treatment: no drive objects means no affected clients, hence no calls and no null.

The present code copies the client list so that a callback may register or unregister without breaking the enumeration. I want to keep that guarantee in full. The pairs are worked out completely before the first callback, and each subset is a new list, so a client that changes its registrations from inside CanGoOffline cannot disturb the loop. A client that another client unregisters halfway through is still called for the running event, just as it is with the copied list.

A single shared collection no longer fits the batch calls, because the contents differ per client. Each affected client gets its own, created just before its call and disposed when that call returns. The collection has to come from some persistence; today it is the one of the first platform target, and I take the one of the first selected drive object. These are probably the same, since a device and its drive objects should live in the same project. The subset is never empty at that point, so indexing its first element is safe.

GoneOnline has a deliberate order: drive objects outside, clients inside, so one object is announced to everyone before the next. I keep that order and only ask, within the inner loop, whether the object is in the client's subset. Clients are visited in the order in which they first registered. If X, Y and X again register, the present list notifies X, Y, X, and the new one notifies X, then Y.

Counting must not drift. The platform service is subscribed when m_Clients goes from empty to non-empty, and that test still works because a client entry exists exactly as long as it holds at least one target. Repeated registrations for the same target are stored repeatedly, so two registrations still need two unregister calls. Subscribing also still happens before the client is stored. Unregistering when the list is already empty still reaches the platform service, as the existing comment describes; that is a separate question and I leave it alone.

Unregistering needs some tolerance. At present only notificationTarget decides what is taken out, so a caller may pass a different or null target there and still leave correctly. I look for the exact target first, and if the client never registered for it, I take its oldest one. Say X registers for D1 and then unregisters with null: today the list becomes empty, and with the fallback it does too, so the adapter still unsubscribes. A strict match would leave X behind and the platform subscription in place for good.

A registration with a null target says nothing about its scope, so I treat it as interest in everything, which is what such a client gets today. The assumption to check is that non-null registration targets are the same kind of object that GetDriveObjects returns, and that two references to one drive object compare equal. The signature only promises ICoreObject. If some caller registers with a device instead, it would go silent, so I want to confirm this against a real project before relying on it.

A test should use two fake clients on two devices and pin down that a refusal from Y for D3 does not block A, while a refusal from X for D1 does. It should check that a client registered for D1 and D2 gets one GoingOffline call with both, that a client registered with null gets every drive object, and that an empty target list calls nobody. On the counting side, it should register the same client twice, unregister it twice with mismatched targets, and expect exactly one subscribe and one unsubscribe on the platform service.

@@ -4,7 +4,8 @@
  * platform online service. Registration is counted: the first client subscribes this adapter and
  * the last one to leave unsubscribes it. A notification about a target accepted by
  * UMainNonProgramableTarget.IsSinamics is expanded into the drive objects of that target's device
- * and passed on to the registered clients. GetOnlineState must run before RegisterForOnline or
+ * and passed on to the registered clients, each of which hears only about the drive objects it
+ * registered for. GetOnlineState must run before RegisterForOnline or
  * UnregisterForOnline, because it is the only place that loads m_OnlineService.
  */
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
 	internal class Sinamics2CfcOnlineServiceAdapter : AbstractDlcBase, ICustomOnlineService, IOnlineNotification
 	{
 		/// <summary>
-		/// The registered objects
-		/// </summary>
-		private readonly List<IOnlineNotification> m_Clients = new List<IOnlineNotification>();
+		/// The registered clients in the order in which they first registered. Each client has one
+		/// entry, which exists as long as the client holds at least one registration.
+		/// </summary>
+		private readonly List<ClientRegistration> m_Clients = new List<ClientRegistration>();
 
 		/// <summary>
 		///  The online service
@@ -38,8 +40,8 @@
 
 		/// <summary>
 		/// A null target, or one that fails the IsSinamics check, never blocks going offline.
-		/// Otherwise the answer is false as soon as any client refuses for any drive object of the
-		/// target.
+		/// Otherwise the answer is false as soon as any client refuses for a drive object of the
+		/// target that this client registered for.
 		/// </summary>
 		bool IOnlineNotification.CanGoOffline(ICoreObject target)
 		{
@@ -53,15 +55,14 @@
 				return true;
 			}
 
-			// Iterating over a copy lets a client register or unregister from inside its callback
-			// without invalidating this enumeration.
-			var clients = new List<IOnlineNotification>(m_Clients);
-			var driveObjects = GetDriveDriveObjects(target);
-			foreach (var c in clients)
-			{
-				foreach (var d in driveObjects)
-				{
-					if (!c.CanGoOffline(d))
+			// The affected clients are settled before the first call, so a client may register or
+			// unregister from inside its callback without invalidating this enumeration.
+			var affectedClients = GetAffectedClients(GetDriveDriveObjects(target));
+			foreach (var c in affectedClients)
+			{
+				foreach (var d in c.Value)
+				{
+					if (!c.Key.CanGoOffline(d))
 					{
 						return false;
 					}
@@ -76,9 +77,9 @@
 		}
 
 		/// <summary>
-		/// The target list is converted once, and that same drive object collection is handed to
-		/// each client in turn. It is disposed after every client has been notified. For an empty
-		/// targetList, GetDriveObjectCollection returns null and clients receive null.
+		/// Each affected client gets its own collection with the drive objects it registered for.
+		/// The collection is disposed as soon as the call to that client returns. Clients without
+		/// an affected drive object are not called, so an empty targetList notifies nobody.
 		/// </summary>
 		void IOnlineNotification.GoingOffline(ICoreObjectCollection targetList)
 		{
@@ -86,19 +87,19 @@
 			{
 				return;
 			}
-			var clients = new List<IOnlineNotification>(m_Clients);
-			using (var driveObjects = GetDriveObjectCollection(targetList))
-			{
-				foreach (var c in clients)
-				{
-					c.GoingOffline(driveObjects);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors GoingOffline. The drive object collection is built once, shared by all clients,
-		/// and disposed after the loop.
+			var affectedClients = GetAffectedClients(GetDriveObjectsOfTargets(targetList));
+			foreach (var c in affectedClients)
+			{
+				using (var driveObjects = CreateDriveObjectCollection(c.Value))
+				{
+					c.Key.GoingOffline(driveObjects);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors GoingOffline. Each affected client gets its own drive object collection, which
+		/// is disposed as soon as the call to that client returns.
 		/// </summary>
 		void IOnlineNotification.GoingOnline(ICoreObjectCollection targetList)
 		{
@@ -106,12 +107,12 @@
 			{
 				return;
 			}
-			var clients = new List<IOnlineNotification>(m_Clients);
-			using (var driveObjects = GetDriveObjectCollection(targetList))
-			{
-				foreach (var c in clients)
-				{
-					c.GoingOnline(driveObjects);
+			var affectedClients = GetAffectedClients(GetDriveObjectsOfTargets(targetList));
+			foreach (var c in affectedClients)
+			{
+				using (var driveObjects = CreateDriveObjectCollection(c.Value))
+				{
+					c.Key.GoingOnline(driveObjects);
 				}
 			}
 		}
@@ -123,15 +124,18 @@
 				return;
 			}
 
-			var clients = new List<IOnlineNotification>(m_Clients);
 			var driveObjects = GetDriveDriveObjects(target);
+			var affectedClients = GetAffectedClients(driveObjects);
 			// The drive object loop is outer and the client loop is inner, so each drive object is
-			// announced to every client before the next drive object.
+			// announced to every client registered for it before the next drive object.
 			foreach (var d in driveObjects)
 			{
-				foreach (var c in clients)
-				{
-					c.GoneOnline(d);
+				foreach (var c in affectedClients)
+				{
+					if (c.Value.Contains(d))
+					{
+						c.Key.GoneOnline(d);
+					}
 				}
 			}
 		}
@@ -171,22 +175,41 @@
 		void ICustomOnlineService.RegisterForOnline(ICoreObject resourceTarget, string clientId, IOnlineNotification notificationTarget)
 		{
 			// Subscribes only on the change from zero clients to one, so the platform service
-			// holds one registration however many clients join. resourceTarget and clientId are
-			// not used, and the same client may be added twice; it then needs two unregister
-			// calls.
+			// holds one registration however many clients join. clientId is not used. The same
+			// client may register repeatedly, even for the same target; every registration then
+			// needs its own unregister call.
 			if (m_Clients.Count == 0)
 			{
 				m_OnlineService.RegisterForOnline(this);
 			}
-			m_Clients.Add(notificationTarget);
+			var registration = FindRegistration(notificationTarget);
+			if (registration == null)
+			{
+				registration = new ClientRegistration(notificationTarget);
+				m_Clients.Add(registration);
+			}
+			registration.Targets.Add(resourceTarget);
 		}
 
 		void ICustomOnlineService.UnregisterForOnline(ICoreObject resourceTarget, string clientId, IOnlineNotification notificationTarget)
 		{
-			// List.Remove drops only the first matching entry. If the list was already empty
-			// before this call, the count stays zero and UnregisterForOnline on the platform
-			// service is called again.
-			m_Clients.Remove(notificationTarget);
+			// Each call gives up one target of the client, and the client leaves with its last
+			// one. If the list was already empty before this call, the count stays zero and
+			// UnregisterForOnline on the platform service is called again.
+			var registration = FindRegistration(notificationTarget);
+			if (registration != null)
+			{
+				// A target the client never registered for still counts as one unregister call;
+				// the oldest target goes instead.
+				if (!registration.Targets.Remove(resourceTarget))
+				{
+					registration.Targets.RemoveAt(0);
+				}
+				if (registration.Targets.Count == 0)
+				{
+					m_Clients.Remove(registration);
+				}
+			}
 			if (m_Clients.Count == 0)
 			{
 				m_OnlineService.UnregisterForOnline(this);
@@ -208,35 +231,80 @@
 		}
 
 		/// <summary>
-		/// Gets the drive object collection.
+		/// Gets the drive objects of all targets in the list that pass the IsSinamics check.
 		/// </summary>
 		/// <param name="targetList">The target list.</param>
-		/// <returns></returns>
-		private ICoreObjectCollection GetDriveObjectCollection(ICoreObjectCollection targetList)
-		{
-			// The collection is created lazily from the persistence of the first target. The check
-			// runs before the IsSinamics test, so a non-empty list yields a non-null collection
-			// even when no target matches. Example: targets A (not matching) and B (matching, with
-			// drive objects D1 and D2) give a collection holding D1 and D2.
-			ICoreObjectCollection driveObjectCollection = null;
+		/// <returns>The drive objects; empty when no target matches.</returns>
+		private List<ICoreObject> GetDriveObjectsOfTargets(ICoreObjectCollection targetList)
+		{
+			// Example: targets A (not matching) and B (matching, with drive objects D1 and D2)
+			// give a list holding D1 and D2.
+			var driveObjects = new List<ICoreObject>();
 			foreach (ICoreObject target in targetList)
 			{
-				if (driveObjectCollection == null)
-				{
-					driveObjectCollection = target.Context.Persistence.CreateCoreObjectCollection();
-				}
 				if (UMainNonProgramableTarget.IsSinamics(target))
 				{
-					foreach (ICoreObject driveObject in GetDriveDriveObjects(target))
-					{
-						driveObjectCollection.Add(driveObject);
-					}
-				}
-			}
-			return driveObjectCollection;
+					driveObjects.AddRange(GetDriveDriveObjects(target));
+				}
+			}
+			return driveObjects;
+		}
+
+		/// <summary>
+		/// Creates a collection holding the given drive objects. The caller disposes it.
+		/// </summary>
+		/// <param name="driveObjects">The drive objects, at least one.</param>
+		private ICoreObjectCollection CreateDriveObjectCollection(List<ICoreObject> driveObjects)
+		{
+			var collection = driveObjects[0].Context.Persistence.CreateCoreObjectCollection();
+			foreach (ICoreObject driveObject in driveObjects)
+			{
+				collection.Add(driveObject);
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Pairs each client with those of the given drive objects that it registered for. Clients
+		/// without any are left out. The result is independent of later registration changes.
+		/// </summary>
+		private List<KeyValuePair<IOnlineNotification, List<ICoreObject>>> GetAffectedClients(List<ICoreObject> driveObjects)
+		{
+			var affectedClients = new List<KeyValuePair<IOnlineNotification, List<ICoreObject>>>();
+			foreach (var registration in m_Clients)
+			{
+				// A registration without a target covers every drive object.
+				var targets = registration.Targets;
+				var relevant = driveObjects.FindAll(d => targets.Contains(null) || targets.Contains(d));
+				if (relevant.Count > 0)
+				{
+					affectedClients.Add(new KeyValuePair<IOnlineNotification, List<ICoreObject>>(registration.Client, relevant));
+				}
+			}
+			return affectedClients;
+		}
+
+		private ClientRegistration FindRegistration(IOnlineNotification client)
+		{
+			return m_Clients.Find(r => object.Equals(r.Client, client));
 		}
 
 		#endregion internal helper methods
+
+		/// <summary>
+		/// A client together with the targets it registered for, one entry per registration.
+		/// </summary>
+		private sealed class ClientRegistration
+		{
+			public readonly IOnlineNotification Client;
+
+			public readonly List<ICoreObject> Targets = new List<ICoreObject>();
+
+			public ClientRegistration(IOnlineNotification client)
+			{
+				Client = client;
+			}
+		}
 
 	}
 }
